The slowing area of the antigravity field is always 190 visual units long and 75 wide to each side. Subclasses such as the upward water current can already choose their own motion and texture, but not the size of the area that slows the chicken, so their effect cannot match their artwork. Let subclasses choose the reach and half width, keeping today's size as the default.

CreateContainment builds the slowing area from four corners written as literals: x from 0 to 190 and y from -75 to 75. Each corner goes through RotatedVector and is then shifted by the field's visual position. Everything else a subclass might need to differ on is already a protected virtual property, namely MotionPath and TextureName, so UpwardWaterCurrent can swap in its own clip. The dimensions are the exception. A subclass whose artwork is longer, shorter or narrower has no way to bring the area in line with it. Its only option would be to copy the whole containment logic, which it cannot do anyway, because CreateContainment and _containment are private.

I am following the pattern the class already sets and adding two more protected virtual properties beside MotionPath and TextureName: one for the forward reach and one for the half width. They return 190 and 75, so AntigravityField and any subclass that does not override them build exactly the same rectangle as today. I considered constructor parameters, but ObstacleFactory creates the field with a parameterless constructor, and subclasses already customise the field by overriding properties. Overridable properties keep every existing call site compiling unchanged.

Inside CreateContainment I read the two properties once into locals and use them in place of the literals. The corner order stays the same, from near edge at negative y, to far edge at negative y, to far edge at positive y, to near edge at positive y. Whatever winding ContainmentArea probably relies on is therefore untouched. The inline comment about the local corners quotes 190 and 75, and the file header quotes the same numbers, so both need rewording: the header should say these are the defaults and that subclasses may choose others. Init runs after construction and the defaults are constant getters, so reading them from Init is safe. An override that returns zero or a negative value would give a degenerate or mirrored rectangle. I am leaving that as the subclass's responsibility rather than adding validation the rest of the class does not do.

Here is an example. With rotation 0, no inversion and a visual centre of (100, 200), the present code produces the corners (100,125), (290,125), (290,275) and (100,275). With the defaults, the new code produces the same four points. A subclass that overrides the reach to 300 and the half width to 40 gets (100,160), (400,160), (400,240) and (100,240). When the placement is inverted, the extra half circle is still applied in RotatedVector, so the custom rectangle flips behind the centre just as the default one does.

A test should pin down two things. First, a field with default properties must contain the same points as before, for example (280, 200) inside and (300, 200) outside. Second, a subclass overriding the reach to 300 must contain (380, 200), with the half width still limiting y in the same way. The slowdown itself, AffectChicken and the once-per-entry flag stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Slows the chicken once each time it enters a rotated rectangle. Speeds of 10 or more drop to a
  * quarter; slower speeds lose a flat 7.5, down to zero, and the direction is kept. The chicken
- * must leave the area before it can be slowed again. The area reaches 190 visual units forward and
- * 75 to each side of the field's position, following its rotation and turned half a circle when
- * the placement is inverted. Subclasses supply the motion path and texture for the animated clip.
+ * must leave the area before it can be slowed again. By default the area reaches 190 visual units
+ * forward and 75 to each side of the field's position, following its rotation and turned half a
+ * circle when the placement is inverted. Subclasses supply the motion path and texture for the
+ * animated clip and may supply a different forward reach and half width for the area.
  */
 using System;
 using Box2D.XNA;
@@ -32,6 +33,16 @@
         protected virtual string MotionPath { get { return "Motions\\OCEC\\anti_grav"; } }
         protected virtual string TextureName { get { return "antigrav_circle"; } }
 
+        /// <summary>
+        /// How far the slowing area reaches forward from the field's position, in visual units.
+        /// </summary>
+        protected virtual float FieldLength { get { return 190.0f; } }
+
+        /// <summary>
+        /// How far the slowing area reaches to each side of its center line, in visual units.
+        /// </summary>
+        protected virtual float FieldHalfWidth { get { return 75.0f; } }
+
         public override void Init()
         {
             SetupAsAnimatedClip(MotionPath, TextureName);
@@ -43,11 +54,13 @@
             // Create containment rectangle, rotating it to align with the gravity field
             Vector2 center = FirstAresWorldPosition.WorldToVisual();
             // The corners lie in local space before rotation: the near edge is at x 0 and the far
-            // edge at x 190, each spanning y from -75 to 75.
-            Vector2 relative1 = RotatedVector(new Vector2(0, -75)) + center;
-            Vector2 relative2 = RotatedVector(new Vector2(190, -75)) + center;
-            Vector2 relative3 = RotatedVector(new Vector2(190, 75)) + center;
-            Vector2 relative4 = RotatedVector(new Vector2(0, 75)) + center;
+            // edge at x FieldLength, each spanning y from -FieldHalfWidth to FieldHalfWidth.
+            float length = FieldLength;
+            float halfWidth = FieldHalfWidth;
+            Vector2 relative1 = RotatedVector(new Vector2(0, -halfWidth)) + center;
+            Vector2 relative2 = RotatedVector(new Vector2(length, -halfWidth)) + center;
+            Vector2 relative3 = RotatedVector(new Vector2(length, halfWidth)) + center;
+            Vector2 relative4 = RotatedVector(new Vector2(0, halfWidth)) + center;
 
             _containment = new ContainmentArea(relative1, relative2, relative3, relative4);
         }
